Controller presence status has four values, but only two of them, Present and NotPresent, are a real answer from detection. InformationNotAvailable and DetectionDisabled both mean "we don't know". Today every caller has to repeat that reasoning and compare against several statuses by hand. The peer presence status on a controller object is one such case. It is easy to treat DetectionDisabled as "not present" by mistake. The status should say directly whether the controller is present and whether there is a definite answer at all. It should also convert to and from a yes/no/unknown value, so callers and tests can work with presence without listing the four cases.

The class wraps four statuses: InformationNotAvailable (0), Present (1), NotPresent (2) and DetectionDisabled (3). Each one is registered in enumList, and callers reach them through GetEnum by number or description, or through the implicit string and int conversions. That covers lookup and listing. Nothing in the class says what the values mean relative to each other. The four values are really two groups. Present and NotPresent are the outcome of detection. InformationNotAvailable and DetectionDisabled are two different ways of having no outcome.

The program keeps a PeerPresenceStatus of this type on its controller object. Any code that asks "is the peer there?" must compare against Present. Any code that asks "do we know?" must compare against both Present and NotPresent. The natural shortcut is to test for NotPresent, or for "not Present", and both are wrong in different ways. "Not Present" folds DetectionDisabled and InformationNotAvailable into absence. That is exactly the mistake these extra states exist to prevent. The knowledge of which values are answers belongs in this class, next to the declarations.

I want three things on the status itself. The first is an IsPresent property that is true only for Present. The second is an IsKnown property that is true for Present and NotPresent. The third is a ToPresence method that collapses the status to a nullable bool: true, false, or null for no answer. For the other direction I add a static FromPresence(bool?). It maps true to Present, false to NotPresent and null to InformationNotAvailable. That makes it simple to build a status from a boolean probe result or in a test fixture.

The operator region suggests another option: an implicit conversion from bool or bool?. I don't take it. Implicit conversions on this type already accept strings and ints. Adding a third source type makes assignments like status = someFlag compile silently, which hides the loss of DetectionDisabled. A named static method makes that mapping explicit at the call site. A conversion to bool is worse still, because there is no honest bool for the two unknown states.

For the comparisons I use Equals against the static instances rather than reference equality. The type has a default constructor for XML deserialization, so a deserialized status is probably a separate object from the registered static. The base class most likely overrides Equals to compare values, which keeps IsPresent correct for such instances. That override is worth checking. If it does not exist, Equals falls back to reference equality and behaves the same as ==, so nothing gets worse. ToPresence is built from IsKnown and IsPresent, so there is only one place that decides which values count as answers.

FromPresence has one asymmetry that needs to be documented. Null cannot tell the two unknown states apart, so it returns InformationNotAvailable and never DetectionDisabled. The round trip is therefore exact for Present and NotPresent. For DetectionDisabled it comes back as InformationNotAvailable. I state this in the method's summary and in the Data comments, so nobody expects FromPresence(x.ToPresence()) to reproduce every value. The class header comment also gets a sentence about the new presence answers, because it currently describes the class as only lookup, conversion and listing.

Some examples with the new lines. GetEnum(3) returns DetectionDisabled. Its IsKnown is false and its ToPresence() is null. Before this change a caller testing "!= Present" would have concluded "absent". GetEnum("Present") returns Present, with IsPresent true and ToPresence() true. FromPresence(false) returns NotPresent, number 2. FromPresence(null) returns InformationNotAvailable, number 0. The int conversion of 2 gives NotPresent, whose IsKnown is true and IsPresent false.

Nothing existing changes. Count stays 4. GetList, List and Values return the same entries in the same declaration order. GetEnum and both implicit conversions are untouched. The new members are additions only, so the PeerPresenceStatus property and its users compile and behave as before. I add no new registered instances, so the constructor's enumList.Add and the field order in the Data region are unaffected.

Edge cases are limited. ToPresence is an instance member, so calling it on a null status throws like any member access. Callers holding a possibly-null PeerPresenceStatus must still check for null first. That matches how every other instance member of this type behaves today. FromPresence takes any bool? and never returns null, because every input maps to a declared static.

A test should check IsPresent and IsKnown for all four values, obtained through GetEnum by number. It should check ToPresence for all four: null, true, false, null in declaration order. It should check FromPresence for true, false and null. It should also check that FromPresence(DetectionDisabled.ToPresence()) gives InformationNotAvailable, since that loss is intended and documented. If the tests can build a deserialized instance, one more case should confirm that IsPresent holds for a deserialized Present.

@@ -1,7 +1,9 @@
 /*
  * Represents controller presence states with four registered instances of a DraneVioApiBaseEnum
  * subclass, numbered 0 to 3. The private constructor adds each one to a private static list that
- * every lookup, conversion and listing member shares, in declaration order.
+ * every lookup, conversion and listing member shares, in declaration order. Instances also answer
+ * whether a controller was reported present, and map to and from a nullable bool where null means
+ * no answer (InformationNotAvailable or DetectionDisabled).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,38 @@
             get { return enumList; }
         }
 
+        #region Presence
+        /// <summary>
+        /// True only for Present. NotPresent, InformationNotAvailable and DetectionDisabled give false.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return Equals( Present ); }
+        }
+
+        /// <summary>
+        /// True when detection gave a definite answer, that is for Present and NotPresent.
+        /// InformationNotAvailable and DetectionDisabled give false.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Equals( Present ) || Equals( NotPresent ); }
+        }
+
+        /// <summary>
+        /// Collapses the status to a nullable bool: true for Present, false for NotPresent and
+        /// null when there is no answer (InformationNotAvailable or DetectionDisabled).
+        /// </summary>
+        public bool? ToPresence()
+        {
+            if ( !IsKnown )
+            {
+                return null;
+            }
+            return IsPresent;
+        }
+        #endregion
+
         public static ControllerPresenceStatusEnum GetEnum( int value )
         {
             return GetEnum<ControllerPresenceStatusEnum>( enumList, value );
@@ -73,6 +107,19 @@
         {
             return GetEnum<ControllerPresenceStatusEnum>( enumList, description );
         }
+
+        /// <summary>
+        /// Maps a nullable bool back to a status: true gives Present, false gives NotPresent and null
+        /// gives InformationNotAvailable. DetectionDisabled is never returned.
+        /// </summary>
+        public static ControllerPresenceStatusEnum FromPresence( bool? present )
+        {
+            if ( !present.HasValue )
+            {
+                return InformationNotAvailable;
+            }
+            return present.Value ? Present : NotPresent;
+        }
         #region Data
 
         /// <summary>
@@ -81,11 +128,16 @@
         /// </summary>
         private static ICollection<ControllerPresenceStatusEnum> enumList = new List<ControllerPresenceStatusEnum>();
         /// <summary>
-        /// Numbered 0, so it comes before Present (1) in both value and list order.
+        /// Numbered 0, so it comes before Present (1) in both value and list order. Carries no
+        /// presence answer: IsKnown is false, ToPresence gives null, and FromPresence(null) returns it.
         /// </summary>
         public static readonly ControllerPresenceStatusEnum InformationNotAvailable = new ControllerPresenceStatusEnum(0, "InformationNotAvailable","Information not available" );
         public static readonly ControllerPresenceStatusEnum Present = new ControllerPresenceStatusEnum(1, "Present","Present" );
         public static readonly ControllerPresenceStatusEnum NotPresent = new ControllerPresenceStatusEnum(2, "NotPresent","Not Present" );
+        /// <summary>
+        /// Carries no presence answer: IsKnown is false and ToPresence gives null. FromPresence never
+        /// returns it, so a round trip through a nullable bool yields InformationNotAvailable.
+        /// </summary>
         public static readonly ControllerPresenceStatusEnum DetectionDisabled = new ControllerPresenceStatusEnum(3, "DetectionDisabled","Detection Disabled" );
         #endregion
     }
